Filtering a mapping tree only looks at atomic component names, so searching for a composite by its own name makes it vanish along with its contents. Callers should be able to opt in to keeping a composite whose name matches, complete with everything beneath it. Existing callers must get the same results as today.

AtomicStructureFilter prunes a tree in place, and a branch survives only if it keeps a matching atomic component. filterComposite hands straight over to filterStructure and never looks at the composite's own name. That is right for someone hunting for a field, but it fails someone who remembers the group a field belongs to: the group they typed is removed because nothing inside it happens to share its name.

I make this an opt-in through a second constructor argument, matchComposites, and let the present constructor pass false. Matching composites unconditionally would be shorter, but it would widen the results of every existing use, since a pattern that hits a composite name would suddenly bring in all its children. The check belongs in filterComposite, before the descent: pruning removes children from the tree itself, so testing the name afterwards would return a composite that has already lost its contents. The existing regex does the matching, so case is ignored for composites as well.

Take a composite Address with the atomic children Street and City, and the pattern address. Today neither child matches, both are removed and Address goes too. With matchComposites set to true, Address matches and is returned with Street and City untouched. With the pattern street, Address does not match by name, so the ordinary pruning runs and leaves Address with only Street, with or without the option.

A composite without a name must not reach IsMatch, which throws on null, so it falls through to the ordinary pruning. With the option on, an empty pattern matches every named composite, so the tree stays whole, including composites that have no children; the same holds for a rejected pattern, which becomes the empty one. If filtering starts at a root whose own name matches, the whole tree stays, which follows from the same rule. Tests should pin down the Address case with the option on and off, a match on a nested composite whose siblings are still pruned, and a composite with a null name.

@@ -3,7 +3,7 @@
  * kind. TreeGridNodeToStructureMatcher searches a composite's children in order and returns the
  * first atomic component whose Name equals the first cell of a grid node. AtomicStructureFilter
  * prunes a tree in place by removing every child whose filter result is null, so a branch survives
- * only if it keeps a matching atomic component.
+ * only if it keeps a matching atomic component or, on request, a composite that matches by name.
  */
 using SAP.Copernicus.Mapping.Component;
 using SAP.Copernicus.Mapping.Component.Impl;
@@ -60,9 +60,19 @@
     public class AtomicStructureFilter : IStructuredComponentFilter
     {
         private Regex regex;
+        private bool matchComposites;
 
         public AtomicStructureFilter(string pathExpression)
+            : this(pathExpression, false)
         {
+        }
+
+        /// <summary>
+        /// With matchComposites set, a composite whose own name matches is kept with all its children.
+        /// </summary>
+        public AtomicStructureFilter(string pathExpression, bool matchComposites)
+        {
+            this.matchComposites = matchComposites;
             try
             {
                 // Matching ignores case; a pattern that the Regex constructor rejects becomes the
@@ -115,6 +125,11 @@
 
         private AStructureComponent filterComposite(ACompositeComponent composite)
         {
+            // Has to be decided before the children are filtered, because that removes them in place.
+            if (this.matchComposites && composite.Name != null && regex.IsMatch(composite.Name))
+            {
+                return composite;
+            }
             return this.filterStructure(composite);
         }
 
